When comments and undefined elements are both hidden, the schema comparison walks the whole list of differences twice and repeats one of its type checks. On large schemas this is wasted work. Filter the list more cheaply in both result methods, returning exactly the same items in the same order.

When param is not null, the code applies two independent filters to result. If DisplayComments is false, one RemoveAll drops the comment types; if ShowUndefinedElement is false, a second RemoveAll drops items of type None. With both options off, the list is therefore scanned twice, and it may also be compacted twice. The first predicate also tests VEItemType.PL_Comment twice in a row, so every item that is not a comment pays for a fourth comparison that can never change the answer. The same block appears in both result methods, so both need the same treatment.

I want a single RemoveAll whose predicate covers both conditions, with the two options read into locals beforehand so that the lambda does not go back to param for every item. The call stays behind a check that at least one filter is active, because a list that needs no filtering is not scanned today and should not start being scanned. Choosing between separate predicates for each combination of options would save the two boolean tests per item, but it would spread the list of comment types over several lambdas, which is not worth it.

Take 10 items, of which 2 are PL_Comment and 1 is None, with both options false. Today the first pass visits 10 items and leaves 8, then the second visits those 8 and leaves 7: 18 visits and 46 type comparisons. With the combined predicate there are 10 visits and 38 type comparisons, and the same 7 items remain. If only ShowUndefinedElement is false, there is one pass before and after, and 9 items remain. The gain is modest per item, but it grows with the number of differences.

RemoveAll keeps the relative order of the survivors, and removing the union of two conditions gives the same list as removing them one after the other, so the hierarchy build receives the same input. GetSchemasDif derives from GetAllSchemasDif and probably inherits this filtering, so it should benefit without any change of its own. A test should pin down the remaining items and their order for all four combinations of the two options, in both result methods, using a list that mixes the three comment types, None and ordinary items.

@@ -105,15 +105,13 @@
                 if (param != null)
                 {
                     displayComplete = param.DisplayCompleteHierarchy;
-                    if (!param.DisplayComments)
+                    bool hideComments = !param.DisplayComments;
+                    bool hideUndefined = !param.ShowUndefinedElement;
+                    if (hideComments || hideUndefined)
                     {
-                        // Removes comment-type items when DisplayComments is false; for example, a
-                        // merged list of 10 items holding 2 PL_Comment items is left with 8.
-                        result.RemoveAll(x => (x.Type == VEItemType.PL_Comment_Statement || x.Type == VEItemType.PBComment || x.Type == VEItemType.PL_Comment || x.Type == VEItemType.PL_Comment));
-                    }
-                    if (!param.ShowUndefinedElement)
-                    {
-                        result.RemoveAll(x => x.Type == VEItemType.None);
+                        // Removes comment-type items when DisplayComments is false and None items
+                        // when ShowUndefinedElement is false, in one pass over the merged list.
+                        result.RemoveAll(x => (hideComments && (x.Type == VEItemType.PL_Comment_Statement || x.Type == VEItemType.PBComment || x.Type == VEItemType.PL_Comment)) || (hideUndefined && x.Type == VEItemType.None));
                     }
                 }
 
@@ -173,13 +171,11 @@
                 if (param != null)
                 {
                     displayComplete = param.DisplayCompleteHierarchy;
-                    if (!param.DisplayComments)
+                    bool hideComments = !param.DisplayComments;
+                    bool hideUndefined = !param.ShowUndefinedElement;
+                    if (hideComments || hideUndefined)
                     {
-                        result.RemoveAll(x => (x.Type == VEItemType.PL_Comment_Statement || x.Type == VEItemType.PBComment || x.Type == VEItemType.PL_Comment || x.Type == VEItemType.PL_Comment));
-                    }
-                    if (!param.ShowUndefinedElement)
-                    {
-                        result.RemoveAll(x => x.Type == VEItemType.None);
+                        result.RemoveAll(x => (hideComments && (x.Type == VEItemType.PL_Comment_Statement || x.Type == VEItemType.PBComment || x.Type == VEItemType.PL_Comment)) || (hideUndefined && x.Type == VEItemType.None));
                     }
                 }
 
